The annotation listener test never has Java report a removed or an updated annotation, so a binding that dropped or mixed up those callbacks would pass unnoticed. Cover both from the Java side, checking that each notification arrives at its own callback with the right annotation.

UpdatedListener keeps only what it hears about creation and z-order. OnAnnotationRemoved and OnAnnotationUpdated have empty bodies, and its summary says that no test drives them. The test therefore proves that onAnnotationCreated delivers a CircleAnnotation, but says nothing about its two neighbours. These are the easiest to confuse, because all three managed methods take a single Annotation and return void. If the binding registered one Java name against the wrong managed method, the descriptor would still fit and nothing would fail.

I want the listener to remember the removed and the updated annotation in separate nullable fields, the same way Created works. A shared "last annotation" field would be shorter, but it could not show which callback ran, and that is the very mistake I want to catch. A list of event names would show it, but it adds machinery that the simple fields here do not need. The existing z-order checks can follow unchanged on the same listener, since Moved is a field of its own.

Take a SquareAnnotation handle passed to onAnnotationRemoved. With the present listener the object is discarded, Created still holds the circle, and there is nothing to assert. With the new fields, Removed holds a SquareAnnotation with that handle while Updated is still null. A LineAnnotation handle passed to onAnnotationUpdated then lands in Updated, and Removed still carries the square's handle.

The order of the checks matters. Both fields must be null after the created callback, and Updated must be null after the removed one; otherwise a callback that also fires its neighbour could slip through. Checking both handles at the end catches an update that overwrites Removed. Using a different annotation class for each call also confirms that the wrapper type follows the Java object rather than falling back to the base type. The listener's summary has to change too, because its remark about empty callbacks stops being true.

@@ -32,20 +32,22 @@
 		const string AnnotationSig = "(Lcom/evvira/annotations/Annotation;)V";
 
 		/// <summary>
-		/// Records the annotation Java reports as created and the z-order change. The removed and
-		/// updated callbacks are left empty because no test here drives them.
+		/// Records the annotation Java reports as created, removed or updated, each in its own
+		/// field so a test can tell which callback ran, and the z-order change.
 		/// </summary>
 		sealed class UpdatedListener : Java.Lang.Object, IAnnotationProvider.IOnAnnotationUpdatedListener
 		{
 			public Annotation? Created;
+			public Annotation? Removed;
+			public Annotation? Updated;
 			/// <summary>
 			/// Nullable, so a test can tell a callback that never ran (null) from one that ran with
 			/// empty lists.
 			/// </summary>
 			public (int Page, IList<Annotation> Old, IList<Annotation> New)? Moved;
 			public void OnAnnotationCreated (Annotation p0) => Created = p0;
-			public void OnAnnotationRemoved (Annotation p0) { }
-			public void OnAnnotationUpdated (Annotation p0) { }
+			public void OnAnnotationRemoved (Annotation p0) => Removed = p0;
+			public void OnAnnotationUpdated (Annotation p0) => Updated = p0;
 			public void OnAnnotationZOrderChanged (int p0, IList<Annotation> p1, IList<Annotation> p2) => Moved = (p0, p1, p2);
 		}
 
@@ -172,6 +174,17 @@
 			// as CircleAnnotation rather than the base type.
 			JavaHost.CallFromJava (listener, "onAnnotationCreated", AnnotationSig, NewJavaObject ("com/evvira/annotations/CircleAnnotation"));
 			Assert.IsType<CircleAnnotation> (listener.Created);
+			// The removed and updated callbacks share the created one's descriptor, so each call
+			// must reach its own field and leave the others alone.
+			Assert.Null (listener.Removed);
+			Assert.Null (listener.Updated);
+			var removed = NewJavaObject ("com/evvira/annotations/SquareAnnotation");
+			JavaHost.CallFromJava (listener, "onAnnotationRemoved", AnnotationSig, removed);
+			Assert.Null (listener.Updated);
+			var updated = NewJavaObject ("com/evvira/annotations/LineAnnotation");
+			JavaHost.CallFromJava (listener, "onAnnotationUpdated", AnnotationSig, updated);
+			Assert.Equal (removed, Assert.IsType<SquareAnnotation> (listener.Removed).Handle);
+			Assert.Equal (updated, Assert.IsType<LineAnnotation> (listener.Updated).Handle);
 			var line = NewJavaObject ("com/evvira/annotations/LineAnnotation");
 			// Both lists arrive as raw handles: the old list holds one line and the new list is
 			// empty. Assert.Empty also fails on null, so the empty list must arrive as a list.
